The recruitment evaluation and job application step models carry candidate and stage names in two languages, while their labels already follow the reader's language. Every screen therefore has to decide for itself which name to show, and an untranslated name can leave a blank. Let both models offer one candidate name and one stage name ready for display: Arabic when the current UI language is Arabic, otherwise the other version, falling back to whichever is filled in. They should carry the existing name labels and be read-only. The separate language values must keep working as they do. Serialised models may gain the two extra values.

Both classes are display field sets. The file comment says their properties carry localized labels from resource classes, and the Display attributes confirm it: each label is looked up through a type such as PersonalInterviewStagesRes. The values get no such treatment. A candidate has CandidateName and CandidateNameAr, a stage has StageName and StageNameAr, and these are plain strings with nothing that relates one to the other. The label follows the reader's language, but the text beside it follows whatever the page author picked.

The cause is that neither class has a member that answers "which name should this reader see". Code that displays these models probably repeats a culture check, or shows both names side by side. The check is easy to write in a way that forgets the case where only one language has been filled in, and then the reader gets a label with nothing next to it.

I want the answer on the models themselves, as CandidateDisplayName and StageDisplayName in each class. They are properties and not methods so that a page can bind to them and pick up their Display attribute, as with the name properties around them. I reuse the CandidateNameLabel and StageNameLabel keys, because a new resource key would need matching entries outside this code. It is worth checking that the wording of those two labels reads well for a value that may be in either language. They have getters only, since a setter would have to guess which of the two stored names to write.

The choice itself belongs in one place. The second class deliberately repeats the properties of the first instead of inheriting them, and turning that into inheritance would be a larger change than this need justifies. Copying two properties per class fits the present arrangement, but copying the culture rule four times would not, so a small internal helper, LocalizedFieldValue, holds it. The comment that counts six repeated properties has to say eight, and the warning about changing labels in both classes now covers the display names as well.

For the culture I read CultureInfo.CurrentUICulture, not CurrentCulture, because the UI culture is what resource lookups normally follow, so name and label should agree. Comparing TwoLetterISOLanguageName with "ar" accepts every regional Arabic culture without a list of them. Any other language gets the unsuffixed name, which keeps the rule to a single question.

Take CandidateName "Sara" and CandidateNameAr "سارة". Today a page bound to CandidateName shows "Sara" under ar-SA and en-US alike. With the new property, ar-SA gives "سارة" and en-US gives "Sara". Now take StageName "Technical" with an empty StageNameAr. Today a page bound to StageNameAr shows an empty value under ar-SA; StageDisplayName gives "Technical" there, because the preferred value is blank and the helper returns the other one.

I treat whitespace as blank, so a name of a few spaces also falls back. If both versions are blank, the helper returns the non-preferred one as it stands, which may be null, an empty string or spaces. I prefer that to inventing placeholder text. Nothing is cached: the getter reads the two names and the culture each time, so values set later, or a culture switched during a request, are respected. The one side effect is that serializers which include read-only properties will write two more values per object. The existing properties keep their names, types and setters, so code that fills or reads them is unaffected.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin down an Arabic regional culture, an English one and a third language such as French, then the fallback in both directions with null, empty and whitespace values, and finally both names missing. Running the same cases against both classes matters, because the properties are repeated and a swapped argument in one of them would otherwise go unnoticed.

@@ -2,11 +2,14 @@
  * Two display field sets whose properties carry localized labels from resource classes. The first
  * describes a candidate's place in the interview stages. The second adds a stage's invitation
  * date, times and notes. Every value, including dates, times, stage number and stage count, is a
- * plain string, so any formatting must happen before the values are set.
+ * plain string, so any formatting must happen before the values are set. The read-only display
+ * names are the exception to setting values: they are chosen from the two language versions of a
+ * name by the current UI culture.
  */
 using Models.Recruitment.Resources;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Recruitment
 {
@@ -26,11 +29,17 @@
 
         [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "StageCountLabel")]
         public string StageCount { get; set; }
+
+        // The names to show to the reader, in the language of the current UI culture.
+        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "CandidateNameLabel")]
+        public string CandidateDisplayName { get { return LocalizedFieldValue.Pick(CandidateName, CandidateNameAr); } }
+        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "StageNameLabel")]
+        public string StageDisplayName { get { return LocalizedFieldValue.Pick(StageName, StageNameAr); } }
     }
 
     /// <summary>
-    /// Repeats the six properties of RecruitmentEvaluationFields instead of inheriting them, so a
-    /// label change must be made in both classes.
+    /// Repeats the eight properties of RecruitmentEvaluationFields instead of inheriting them, so a
+    /// change to a label or a display name must be made in both classes.
     /// </summary>
     public class jobApplyStepsFields
     {
@@ -49,6 +58,12 @@
         [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "StageCountLabel")]
         public string StageCount { get; set; }
 
+
+        // The names to show to the reader, in the language of the current UI culture.
+        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "CandidateNameLabel")]
+        public string CandidateDisplayName { get { return LocalizedFieldValue.Pick(CandidateName, CandidateNameAr); } }
+        [Display(ResourceType = typeof(PersonalInterviewStagesRes), Name = "StageNameLabel")]
+        public string StageDisplayName { get { return LocalizedFieldValue.Pick(StageName, StageNameAr); } }
 
         /// <summary>
         /// From here on, labels come from CandidateApplyingStagesRes, while the fields above use
@@ -76,4 +91,23 @@
         [Display(ResourceType = typeof(CandidateApplyingStagesRes), Name = "NotesLabel")]
         public string Notes { get; set; }
     }
+
+    /// <summary>
+    /// Chooses between the two language versions of a field value.
+    /// </summary>
+    internal static class LocalizedFieldValue
+    {
+        /// <summary>
+        /// Returns the Arabic version under an Arabic UI culture and the other version under any
+        /// other culture. A blank choice falls back to the remaining version.
+        /// </summary>
+        public static string Pick(string value, string valueAr)
+        {
+            bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? valueAr : value;
+            string other = isArabic ? value : valueAr;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+    }
 }
